Linking a third-party account to a game profile gets one chance per session. If a server request fails on the way, linking stays off until restart, and switching account never starts it again. A later login that finds nobody signed in keeps reporting the previous account.

A failed link should be tried again at the next login or link request. A changed or signed-out account should be handled afresh, taking down any prompt for the old one and ignoring its late lookup replies. ThirdPartyLoginPlayer should be null when nobody is signed in. Only the first answer to a prompt should count, and declining should still settle the matter.

The link flow is governed by one boolean, _linkPopupShown. TryLinkThirdPartyPlayer sets it to true before it has compared ids or sent anything, and from then on the guard condition is false for that manager. The name speaks of a popup having been shown, but what the flag really records is that the flow was entered once, whatever came of it.

That matters because the flow has several ways to end without an outcome. The device lookup can come back with success false, in which case userList stays null and OnGetAllDevices does nothing. The player info request can yield no PlayerInfo, which only logs a line. The link request itself can fail, and then the popup disappears. In each case the flag stays set, so a brief network problem costs the player the chance to link until the manager is created again.

The second weakness is about which account the flow belongs to. The callbacks do not carry the account they were started for; they read _thirdPartyLoginPlayer again when the reply arrives. If the account changes between request and reply, the device list fetched for one account is evaluated against another. The popup handlers mix both worlds: the id is captured when the player info arrives, while LoginType is read from the field at the moment of the click.

The third is in OnAuthenticated. The field is assigned only inside the branch where a player came back, so a later authentication that returns null leaves the earlier player in place. The public ThirdPartyLoginPlayer property then reports somebody who is no longer signed in, and the link flow would compare that old id too.

Simply clearing _linkPopupShown on failure is tempting, but it solves only the first problem. It would also make a second flow possible while replies from the first are still on their way, with nothing to tell the two apart. Resetting it at every login has a different cost: a player who has just declined would be asked again for the same account.

So I replace the flag with a small LinkAttempt object that fixes the account at the start and carries a state. The states are InProgress while lookups or updates run, AwaitingAnswer while the prompt is up, Linking once the player has accepted, and Finished or Failed at the end. NeedsLinkAttempt then has a plain rule: start when there has been no attempt, when the last one failed, or when the signed-in id differs from the one the last attempt was made for.

Take an account with id "G:111" and a stored id of null, and let the device lookup fail. Under the present lines the flag is true, OnGetAllDevices falls through, and the next pass through TryLinkThirdPartyPlayer does nothing. Under the new lines the null userList marks the attempt Failed, so the next pass creates a fresh attempt and sends the lookup again. If the lookup had succeeded and the player had pressed cancel, the state would be Finished and the next pass would stay quiet, as it does now.

Now let "G:222" sign in while the prompt for "G:111" is open. At present the flag blocks any new flow, and the prompt for "G:111" stays on screen with its id captured. With the new lines the ids differ, so the open prompt is dismissed and an attempt for "G:222" begins. A device or player info reply that still arrives for "G:111" sees that its attempt is no longer _linkAttempt and returns. If instead nobody is signed in on the later login, the property becomes null and the attempt has a null id; with "G:111" stored, that leads to the same clearing update that a first login without a player already sends.

I copy PlayerId into the attempt as well as keeping the player reference. The comparison in NeedsLinkAttempt would be worthless if the login bridge happened to hand out one object and change its contents, and I have not established that it never does. LoginType is read through the stored player, so I do not rely on anything about it that the calls do not already show.

The prompt needs care because both buttons can act on it. The link handler is registered without the one-shot argument, so two quick presses send two requests, and a cancel after a link press sends an update with false behind the one with true. Both handlers now first check that this attempt is current and still awaiting an answer. That check also neutralises handlers left on the buttons should the popup object be reused, which I would otherwise have to rule out. The consequence is that cancel has no effect while a link request is pending; the popup closes when the reply comes, so I should check that the request always reports back, including on timeout.

A link request already sent when the account changes is the awkward case. The server may well have performed it, so I do not drop a late success: the tutorial step, the prompt counter reset and the game data signal still run. What must not happen is that this reply dismisses a popup belonging to the newer attempt, so the dismissal in OnLinkGameCenter is limited to the current one. The older popup is already gone, because starting a new attempt takes it down in both the AwaitingAnswer and the Linking state.

Retrying does not create a loop. CompleteAttempt only records the result and logs a failure; nothing restarts until TryLinkThirdPartyPlayer is called again, which probably happens on authentication and when the game asks for linking. Prompts stay bounded by StaticGameProp.MaxNumGameCenterLinkPrompts, since each one shown still increments the persisted counter. Reaching that limit counts as Finished, because asking the server again would not change the answer.

The updates that used to pass null as their callback, for clearing the stored id and for linking without a prompt, now pass one, so their failures can be retried too. The update sent after a decline keeps its null callback: the player has answered, and a lost request is no reason to ask again in the same session. In OnGetAllDevices the test for a null third-party id goes away, because that lookup is only ever sent for an attempt whose id is not null. Construction takes no arguments today and continues to, so BaseContext, which creates the manager through its interface type, is unaffected.

Tests should pin down the transitions rather than the popup's looks. A failed lookup followed by another link request must send a second lookup, while a decline followed by one must send nothing. A change from "G:111" to "G:222" with the first lookup outstanding must ignore the late reply. A login returning null after a successful one must leave ThirdPartyLoginPlayer null. Two presses on link, or link followed by cancel, must produce exactly one update. These need substitutes for the server commands and the popup manager, which are reached directly here, so a manual pass on a device is probably the first realistic check.

@@ -25,8 +25,32 @@
 		private ThirdPartyLoginPlayer _thirdPartyLoginPlayer;
 
 		private bool _authenticationComplete = false;
-		private bool _linkPopupShown = false;
 		private bool _canShowLinkPopup = false;
+		private LinkAttempt _linkAttempt = null;
+
+		private enum LinkAttemptState
+		{
+			InProgress,
+			AwaitingAnswer,
+			Linking,
+			Finished,
+			Failed
+		}
+
+		// One pass through the link flow, bound to the account it was started for.
+		private class LinkAttempt
+		{
+			public readonly ThirdPartyLoginPlayer Player;
+			public readonly string PlayerId;
+			public LinkAttemptState State;
+
+			public LinkAttempt(ThirdPartyLoginPlayer player)
+			{
+				Player = player;
+				PlayerId = player != null ? player.PlayerId : null;
+				State = LinkAttemptState.InProgress;
+			}
+		}
 		
 		public ThirdPartyLoginPlayer ThirdPartyLoginPlayer
 		{
@@ -56,10 +80,10 @@
 			MMThirdPartyLoginBridge.Instance.OnAuthenticated -= OnAuthenticated;
 			
 			ThirdPartyLoginPlayer thirdPartyLoginPlayer = eventArgs.GameCenterPlayer;
+			_thirdPartyLoginPlayer = thirdPartyLoginPlayer;
 
 			if (thirdPartyLoginPlayer != null)
 			{
-				_thirdPartyLoginPlayer = thirdPartyLoginPlayer;
 				Logger.Log("MMThirdPartyLoginManager: authenticated to third party login service: {0}", thirdPartyLoginPlayer.PlayerId);
 			}
 			else
@@ -72,28 +96,42 @@
 
 		private void TryLinkThirdPartyPlayer()
 		{
-			if (_authenticationComplete && _canShowLinkPopup && !_linkPopupShown)
-			{
-				_linkPopupShown = true;
-				
-				var thirdPartyPlayerId = _thirdPartyLoginPlayer != null ? _thirdPartyLoginPlayer.PlayerId : null;
-
-				if (thirdPartyPlayerId != GetUserThirdPartyId())
-				{
-					if (thirdPartyPlayerId != null)
-					{
-						new GetAllDevicesServerCommand(OnGetAllDevices, thirdPartyPlayerId, _thirdPartyLoginPlayer.LoginType).StartRequest();
-					}
-					else
-					{
-						new UpdateThirdPartyPlayerId(null, GetLoginTypeForPlatform(), null, false).StartRequest();
-					}
-				}
-			}
-		}
-
-		private void OnGetAllDevices(bool success, List<IRemoteModel> serverResultObjects, FlashInfo flashInfo)
-		{
+			if (!_authenticationComplete || !_canShowLinkPopup || !NeedsLinkAttempt())
+			{
+				return;
+			}
+
+			DismissOpenPrompt();
+
+			var attempt = new LinkAttempt(_thirdPartyLoginPlayer);
+			_linkAttempt = attempt;
+
+			if (attempt.PlayerId == GetUserThirdPartyId())
+			{
+				attempt.State = LinkAttemptState.Finished;
+			}
+			else if (attempt.PlayerId != null)
+			{
+				new GetAllDevicesServerCommand(
+					(success, resultObjects, flashInfo) => OnGetAllDevices(attempt, success, resultObjects, flashInfo),
+					attempt.PlayerId, attempt.Player.LoginType).StartRequest();
+			}
+			else
+			{
+				new UpdateThirdPartyPlayerId(
+					(success, resultObjects, flashInfo) => CompleteAttempt(attempt, success),
+					GetLoginTypeForPlatform(), null, false).StartRequest();
+			}
+		}
+
+		private void OnGetAllDevices(LinkAttempt attempt, bool success, List<IRemoteModel> serverResultObjects,
+			FlashInfo flashInfo)
+		{
+			if (attempt != _linkAttempt)
+			{
+				return;
+			}
+
 			UserList userList = null;
 
 			if (success)
@@ -107,9 +145,11 @@
 				}
 			}
 
-			var thirdPartyPlayerId = _thirdPartyLoginPlayer != null ? _thirdPartyLoginPlayer.PlayerId : null;
-
-			if (userList != null && userList.Users != null)
+			if (userList == null || userList.Users == null)
+			{
+				CompleteAttempt(attempt, false);
+			}
+			else
 			{
 				var defaultUser = userList.Users.FirstOrDefault(x => x.IsDefaultDevice);
 				if (defaultUser != null && defaultUser.PlayerId != null && defaultUser.PlayerId != null && 
@@ -121,27 +161,39 @@
 					{
 						Logger.Log("MMThirdPartyLoginManager: showing link popup, fetching player with id {0}",
 							defaultUser.PlayerId);
-						new PlayerGetPlayerInfoServerCommand(OnPlayerGetPlayerInfoServerCommand, defaultUser.PlayerId)
+						new PlayerGetPlayerInfoServerCommand(
+							(infoSuccess, infoObjects, infoFlash) =>
+								OnPlayerGetPlayerInfoServerCommand(attempt, infoSuccess, infoObjects, infoFlash),
+							defaultUser.PlayerId)
 							.StartRequest();
 					}
 					else
 					{
 						Logger.Log(
 							"MMThirdPartyLoginManager: has different player linked but exceeded number of prompt attempts");
-					}
-				}
-				else if (defaultUser == null || GetUserThirdPartyId() == null || thirdPartyPlayerId == null)
-				{
-					new UpdateThirdPartyPlayerId(null, GetLoginTypeForPlatform(), thirdPartyPlayerId, thirdPartyPlayerId != null)
-						.StartRequest();
-				}
-			}
-		}
-
-		void OnPlayerGetPlayerInfoServerCommand(bool success, List<IRemoteModel> serverresultobjects,
-			FlashInfo flashinfo)
-		{
-			var thirdPartyPlayerId = _thirdPartyLoginPlayer != null ? _thirdPartyLoginPlayer.PlayerId : null;
+						attempt.State = LinkAttemptState.Finished;
+					}
+				}
+				else if (defaultUser == null || GetUserThirdPartyId() == null)
+				{
+					new UpdateThirdPartyPlayerId(
+						(updateSuccess, updateObjects, updateFlash) => CompleteAttempt(attempt, updateSuccess),
+						GetLoginTypeForPlatform(), attempt.PlayerId, true).StartRequest();
+				}
+				else
+				{
+					attempt.State = LinkAttemptState.Finished;
+				}
+			}
+		}
+
+		void OnPlayerGetPlayerInfoServerCommand(LinkAttempt attempt, bool success,
+			List<IRemoteModel> serverresultobjects, FlashInfo flashinfo)
+		{
+			if (attempt != _linkAttempt)
+			{
+				return;
+			}
 			
 			PlayerInfo playerInfo = null;
 
@@ -163,16 +215,33 @@
 					.LoadPopup<LinkGameCenterPopupView>(Popups.LinkGameCenter, false);
 				linkGameCenterPopup.Populate(playerInfo);
 				
+				attempt.State = LinkAttemptState.AwaitingAnswer;
+
 				EventDelegate.Add(linkGameCenterPopup.LinkButton.onClick, delegate()
 				{
-					new UpdateThirdPartyPlayerId(OnLinkGameCenter, _thirdPartyLoginPlayer.LoginType, thirdPartyPlayerId, true).StartRequest();
+					if (!IsAwaitingAnswer(attempt))
+					{
+						return;
+					}
+
+					attempt.State = LinkAttemptState.Linking;
+					new UpdateThirdPartyPlayerId(
+						(linkSuccess, linkObjects, linkFlash) => OnLinkGameCenter(attempt, linkSuccess, linkObjects, linkFlash),
+						attempt.Player.LoginType, attempt.PlayerId, true).StartRequest();
 				});
 
 				EventDelegate.Add(linkGameCenterPopup.CancelButton.onClick, delegate ()
 				{
+					if (!IsAwaitingAnswer(attempt))
+					{
+						return;
+					}
+
+					// Declining is an answer, so this account is not asked again this session.
+					attempt.State = LinkAttemptState.Finished;
 					Logger.Log("Link ThirdPartyPlayer Cancelled");
 					Assets.scripts.mastermind.hol.common.PopupManager.Instance.DismissPopup<LinkGameCenterPopupView>();
-					new UpdateThirdPartyPlayerId(null, _thirdPartyLoginPlayer.LoginType, thirdPartyPlayerId, false).StartRequest();
+					new UpdateThirdPartyPlayerId(null, attempt.Player.LoginType, attempt.PlayerId, false).StartRequest();
 				}, true);
 
 				MMGameCenterSettings.Instance.Settings.NumGameCenterLinkPrompts++;
@@ -181,13 +250,21 @@
 			else
 			{
 				Logger.Log("player info not found OnPlayerGetPlayerInfoServerCommand");
-			}
-		}
-
-		void OnLinkGameCenter(bool success, List<IRemoteModel> serverResultObjects, FlashInfo flashInfo)
-		{
-			Assets.scripts.mastermind.hol.common.PopupManager.Instance
-				.DismissPopup<LinkGameCenterPopupView>();
+				CompleteAttempt(attempt, false);
+			}
+		}
+
+		void OnLinkGameCenter(LinkAttempt attempt, bool success, List<IRemoteModel> serverResultObjects,
+			FlashInfo flashInfo)
+		{
+			// The popup of a superseded attempt is already gone; leave a newer one alone.
+			if (attempt == _linkAttempt)
+			{
+				Assets.scripts.mastermind.hol.common.PopupManager.Instance
+					.DismissPopup<LinkGameCenterPopupView>();
+			}
+
+			CompleteAttempt(attempt, success);
 			
 			if (success)
 			{
@@ -215,6 +292,41 @@
 			}
 
 			return null;
+		}
+
+		private bool NeedsLinkAttempt()
+		{
+			if (_linkAttempt == null || _linkAttempt.State == LinkAttemptState.Failed)
+			{
+				return true;
+			}
+
+			var currentPlayerId = _thirdPartyLoginPlayer != null ? _thirdPartyLoginPlayer.PlayerId : null;
+			return _linkAttempt.PlayerId != currentPlayerId;
+		}
+
+		private bool IsAwaitingAnswer(LinkAttempt attempt)
+		{
+			return attempt == _linkAttempt && attempt.State == LinkAttemptState.AwaitingAnswer;
+		}
+
+		private void CompleteAttempt(LinkAttempt attempt, bool success)
+		{
+			attempt.State = success ? LinkAttemptState.Finished : LinkAttemptState.Failed;
+			if (!success)
+			{
+				Logger.Log("MMThirdPartyLoginManager: link attempt failed, can be retried");
+			}
+		}
+
+		private void DismissOpenPrompt()
+		{
+			if (_linkAttempt != null && (_linkAttempt.State == LinkAttemptState.AwaitingAnswer ||
+			    _linkAttempt.State == LinkAttemptState.Linking))
+			{
+				Assets.scripts.mastermind.hol.common.PopupManager.Instance
+					.DismissPopup<LinkGameCenterPopupView>();
+			}
 		}
 
 		private string GetUserThirdPartyId()
